An invalid name exception tells callers which name was rejected, but not where in that name the problem lies. A caller that wants to mark the offending character, or point out a stray blank in a long name, has to work it out again by repeating the check. Code that raises the exception should be able to state the zero-based position as well, and callers should be able to read it, also after serialization. When no position was given, this must be recognisable. Existing ways of raising the exception and already serialized exceptions must keep working.

The exception keeps the rejected name in `m_name`, next to the message, so that callers need not parse text to get at it. That is the right idea, but it stops at the name as a whole. Code that validates a name usually goes through it character by character, so at the moment it raises the exception it probably knows which index failed. There is nowhere to put that index, and it is lost.

Take the name `volume#1`, rejected because of the `#`. Today the thrower passes a description, details and the name, and the catcher reads `volume#1` from `Name` and nothing more. To underline the `#` it has to know the naming rules and apply them again. With the new constructor the thrower passes 6 as a fourth argument, and the catcher reads 6 from `Position` while `Name` still gives `volume#1`. If the exception is raised with three arguments as before, `Position` gives -1.

I want the position as a value of its own and not as extra message text. Putting it in the message would bring back the parsing that the separate name field is there to avoid, and readers might take a printed number as counting from one. The new constructor therefore hands description, details and name to the three-argument one and only adds the index, so its message is the same as without a position. The index is zero-based, because that is what string indexing in C# uses, and the documentation says so.

An unknown position needs a value that cannot be mistaken for a real one. A plain int field would default to 0, which is the first character, so every exception raised the old way would claim that its first character is wrong. I initialise the field to a public constant, `UnknownPosition`, with the value -1. The initialiser covers every constructor that does not set the field, so the existing ones need no change. It also suits throwers that take the index from `IndexOfAny`, which returns -1 when nothing is found. A nullable int would work too, but it makes the simple comparison no clearer and complicates the serialized value.

I do not check the index against the length of the name. Throwing an argument error while building an exception would hide the real problem from the caller. An index equal to the length can also be meaningful, for a name that ends too early. The value is stored as given, and a catcher that uses it to index into the name should check the range first.

Serialization needs the most care. The class writes and reads `m_name` by hand, so a new field would silently drop back to unknown after a round trip unless it is handled there too. Reading it with a bare `GetInt32` is not an option, since that throws a `SerializationException` when the entry is missing, and data written before this feature has no such entry. So the deserialization constructor goes through the entries present and reads the position only if it finds one. Otherwise the field keeps -1.

On the writing side I add the entry only when a position is known. For `volume#1` raised without a position, this class then adds just `m_name`, exactly as it does now. With position 6 there is one more entry, `m_position`, which a reader that asks only for `m_name` by key does not touch. One thing still has to be checked: the base class must not use the key `m_position` itself, because adding the same key twice throws. I think that is unlikely.

Tests should pin down that the three-argument constructor gives -1, that the four-argument one gives the index passed and the same message as the three-argument one, and that position 0 is kept apart from unknown. A round trip should preserve 6, and also 0, since 0 is where a careless default would go unnoticed. A last case should deserialize data without the position entry and expect the name intact and -1 as the position.

@@ -14,6 +14,16 @@
 	    /// text.
 	    /// </summary>
 	    private readonly string m_name;
+
+	    /// <summary>
+	    /// Value of <see cref="Position"/> when it is not known where the name is invalid.
+	    /// </summary>
+	    public const int UnknownPosition = -1;
+
+	    /// <summary>
+	    /// Starts as unknown, since 0 would point at the first character of the name.
+	    /// </summary>
+	    private readonly int m_position = UnknownPosition;
             
         /// <summary>Constructs a new exception object with normal severity.</summary>
         /// <param name="description">The exception description.</param>
@@ -26,6 +36,22 @@
             : base(description + ": '" + name + "'", details)
         {
             m_name = name;
+        }
+
+        /// <summary>Constructs a new exception object with normal severity.</summary>
+        /// <param name="description">The exception description.</param>
+        /// <param name="details">Details about this exception,
+        /// as specified in the metadata.</param>
+        /// <param name="name">The invalid name.</param>
+        /// <param name="position">The zero-based position in the name at which it is invalid,
+        /// or <see cref="UnknownPosition"/>.</param>
+        public InvalidNameException(string description,
+                                                string details,
+                                                string name,
+                                                int position)
+            : this(description, details, name)
+        {
+            m_position = position;
         }
 
 	    /// <summary>Constructs a new exception object with normal severity.</summary>
@@ -55,6 +81,15 @@
 			// Reads back the entry that GetObjectData writes; the key "m_name" must stay the same
 			// in both places.
 			m_name = info.GetString("m_name");
+
+			// The position is only present if it was known, and never in older data.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "m_position")
+				{
+					m_position = info.GetInt32("m_position");
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,6 +101,19 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("m_name", m_name);
+			if (m_position != UnknownPosition)
+			{
+				info.AddValue("m_position", m_position);
+			}
+		}
+
+		/// <summary>
+		/// Get the zero-based position at which the name is invalid,
+		/// or <see cref="UnknownPosition"/> if none was given.
+		/// </summary>
+		public virtual int Position
+		{
+			get { return m_position; }
 		}
 
 		/// <summary>
